Picking a term, a chapter and a lesson is spread across the scenes. StaticData stores only raw indices and lists, so each caller repeats its own bounds checks, such as the Up/Down limits against TermListAll, and builds the chapter-to-lessons hand-off itself. When the term list is refilled with fewer entries, the stored index can point past its end, and the next lookup throws. StaticData should own this navigation. It should keep the selection inside the loaded lists, say whether a move happened, and hand back the current term, chapters and lesson (or nothing) without throwing.

StaticData holds the cross-scene state for the term and course screens as plain fields. For terms that is TermListAll, TermNameDic and TermListAllIndex, whose comment says InitTermInfo resets it to 0. For lessons it is OneCourseList, CurLessonIndex and LessonContentOffset. Nothing in the class relates these fields to each other. An index is just an int that anyone may set to any value, and reading "the current term" means indexing TermListAll directly.

I know the term scene does the navigation work itself. It moves TermListAllIndex with the arrow keys under the conditions TermListAllIndex > 0 and TermListAllIndex < TermListAll.Count - 1. It reads chapters as TermListAll[TermListAllIndex].TermDetail. On choosing a chapter it assigns that chapter's Lessons to OneCourseList and zeroes CurLessonIndex and LessonContentOffset. These are the rules of the shared state, but they live at the call site. Any other scene that wants to move through terms or lessons has to copy them exactly or risk an out-of-range index.

The concrete weakness is that the stored index and the list it points into can drift apart. InitTermInfo clears the list and resets the index together, which is consistent. But if the term list is refilled without going through InitTermInfo, the old index survives. Suppose three terms are loaded and the user sits on index 2, and then a reload delivers two terms. TermListAll[2] throws ArgumentOutOfRangeException on the next read. Nothing in the class prevents this.

I want the class to own the selection. For terms, it should offer a way to replace the list that keeps the index inside it, steps to the previous and next term that refuse to leave the list, and read-only views of the current term and its chapters. For lessons, it should offer a chapter selection that performs the hand-off the term scene does today, a way to pick a lesson by index, and next and previous lesson steps. Every move returns a bool, so a caller can tell whether anything changed, for example to play a sound or refresh buttons only on a real move.

I put these members inside the two existing regions, next to the fields they manage. The rhythm part of the class already exposes computed properties such as Meter and IsMultiAudio in the same get { return ...; } style, so properties like HasTerm, CurTerm, CurChapters, HasLesson and CurLesson fit the file. The steps become methods because they change state.

One alternative would be to turn TermListAllIndex into a property with a clamping setter. That would change a public field into a property. The term scene writes it with ++ and --, which would still compile, but silent clamping would hide a caller's mistake rather than report it. It also could not clamp against a list that is replaced afterwards. I keep the field as it is and offer the clamped path beside it. Callers that keep writing the field directly still behave exactly as they do today.

Another alternative would be to make InitTermInfo also reset the lesson fields. That changes what an existing call does, which the task does not ask for, so InitTermInfo stays untouched.

SetTermList replaces TermListAll, turning a null argument into an empty list, and clamps TermListAllIndex with Mathf.Clamp between 0 and Mathf.Max(0, Count - 1). UnityEngine is already imported. With the example above, three terms at index 2 replaced by two terms leaves the index at 1 and CurTerm is the second term. An empty list leaves the index at 0 and HasTerm false. A negative index left by some caller comes back to 0. The method assigns a new list reference instead of copying into the old one. The term scene reads data.TermListAll freshly each time, so that is probably fine, but any code that cached the old list reference would still need checking.

SelectPrevTerm and SelectNextTerm use exactly the conditions the term scene uses today, index > 0 and index < Count - 1. Moving a scene onto them therefore changes no behavior at the ends. With two terms at index 0, SelectPrevTerm returns false and leaves 0, and SelectNextTerm returns true and sets 1. A second SelectNextTerm returns false. One edge remains: if a caller has pushed the index far past the end by writing the field, SelectPrevTerm still steps down by one. The index may still be outside the list, but HasTerm reports that honestly, and SetTermList is the way to repair it.

HasTerm checks both bounds, and CurTerm returns null when there is no term, so reading the current term never throws. CurChapters returns the term's TermDetail as it is, which may itself be null if the server sent none. When there is no term at all it returns null too. I choose null over a fresh empty list for the no-term case so that the value is consistent with a term whose TermDetail is null, and so that no allocation hides the difference.

SelectChapter takes a chapter index into CurChapters. It rejects a null chapter list and any index outside it, returning false and leaving OneCourseList, CurLessonIndex and LessonContentOffset unchanged. Otherwise it does the same three assignments as the term scene: OneCourseList becomes that chapter's Lessons, CurLessonIndex becomes 0 and LessonContentOffset becomes 0f. For a term with three chapters, SelectChapter(5) returns false, where direct indexing throws today. SelectChapter(1) behaves as the present hand-off does.

On the lesson side, OneCourseList starts as an empty list but can become null if a chapter arrives without lessons, so HasLesson checks for null before the bounds. CurLesson returns the lesson at CurLessonIndex or null. SelectLesson refuses indices outside the list. SelectNextLesson and SelectPrevLesson just offset the current index by one through SelectLesson, so they share its bounds. With three lessons at index 2, SelectNextLesson returns false and the index stays 2. SelectPrevLesson returns true and gives 1. After SelectChapter on a chapter with an empty lesson list, CurLessonIndex is 0, HasLesson is false, CurLesson is null and both lesson steps return false.

I deliberately do not touch LessonContentOffset when stepping between lessons. Only the chapter hand-off resets it today, and I do not want to guess at what that offset means for a lesson-to-lesson move. I also leave TermNameDic alone, because nothing in the class says what its keys are. Both comments that describe the term state need updating: the class header gains a sentence about the selection helpers, and the TermListAllIndex summary gains a line naming the methods that keep it in range.

Tests should pin down several behaviors. They should check the clamp in SetTermList for a shrinking list, an empty list, null and a negative starting index. They should check the true and false results of each step at both ends, with the index unchanged on false. They should confirm that SelectChapter out of range leaves all three lesson fields untouched, and that in range it produces the same state the term scene produces now. They should confirm that CurTerm, CurChapters and CurLesson return null instead of throwing when nothing is loaded. Finally, they should show that a direct write to TermListAllIndex still behaves as it does today.

@@ -3,6 +3,8 @@
  * before LoadLevel, and the next scene reads it. The rhythm part centers on SelectRhythmFromNet:
  * Meter, IsMultiAudio and the Get helpers all read that table, so they throw
  * NullReferenceException until it is set and after InitRhythmInfo clears it.
+ * The term and course parts keep the selection of term, chapter and lesson: the Select helpers move
+ * it only within the loaded lists and report whether it moved, so scenes need not check bounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,18 +28,128 @@
     public Dictionary<string, string> TermNameDic = new Dictionary<string, string>();
     /// <summary>
     /// Index into TermListAll of the term that TermLogic shows; InitTermInfo resets it to 0.
+    /// SetTermList, SelectPrevTerm and SelectNextTerm keep it inside TermListAll.
     /// </summary>
     public int TermListAllIndex;
     public int SchoolSep; //按钮间隔
     public int StartPos; //第一个按钮位置
     public string PreBtnName = string.Empty; //按钮预制体
     public float BtnScaleOffset; //选中按钮放大
+
+    public bool HasTerm
+    {
+        get { return TermListAllIndex >= 0 && TermListAllIndex < TermListAll.Count; }
+    }
+
+    /// <summary>
+    /// The term at TermListAllIndex, or null when there is none.
+    /// </summary>
+    public TermListDetail CurTerm
+    {
+        get { return HasTerm ? TermListAll[TermListAllIndex] : null; }
+    }
+
+    /// <summary>
+    /// Chapters of the current term as the term holds them, or null when there is no term.
+    /// </summary>
+    public List<TermListAckData> CurChapters
+    {
+        get { return HasTerm ? CurTerm.TermDetail : null; }
+    }
+
+    /// <summary>
+    /// Replaces the term list and pulls TermListAllIndex back inside it.
+    /// </summary>
+    public void SetTermList(List<TermListDetail> terms)
+    {
+        TermListAll = terms ?? new List<TermListDetail>();
+        TermListAllIndex = Mathf.Clamp(TermListAllIndex, 0, Mathf.Max(0, TermListAll.Count - 1));
+    }
+
+    /// <summary>
+    /// Moves to the previous term; false when already at the first one.
+    /// </summary>
+    public bool SelectPrevTerm()
+    {
+        if (TermListAllIndex <= 0)
+        {
+            return false;
+        }
+        TermListAllIndex--;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next term; false when already at the last one.
+    /// </summary>
+    public bool SelectNextTerm()
+    {
+        if (TermListAllIndex >= TermListAll.Count - 1)
+        {
+            return false;
+        }
+        TermListAllIndex++;
+        return true;
+    }
     #endregion
 
     #region 课程
     public List<AckCourseDetail> OneCourseList = new List<AckCourseDetail>();
     public int CurLessonIndex;
     public float LessonContentOffset;
+
+    public bool HasLesson
+    {
+        get { return OneCourseList != null && CurLessonIndex >= 0 && CurLessonIndex < OneCourseList.Count; }
+    }
+
+    /// <summary>
+    /// The lesson at CurLessonIndex, or null when there is none.
+    /// </summary>
+    public AckCourseDetail CurLesson
+    {
+        get { return HasLesson ? OneCourseList[CurLessonIndex] : null; }
+    }
+
+    /// <summary>
+    /// Makes the lessons of the chapter at chapterIndex in the current term the course list, with
+    /// CurLessonIndex and LessonContentOffset back at 0; false when there is no such chapter.
+    /// </summary>
+    public bool SelectChapter(int chapterIndex)
+    {
+        List<TermListAckData> chapters = CurChapters;
+        if (chapters == null || chapterIndex < 0 || chapterIndex >= chapters.Count)
+        {
+            return false;
+        }
+        OneCourseList = chapters[chapterIndex].Lessons;
+        CurLessonIndex = 0;
+        LessonContentOffset = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the lesson at index in OneCourseList; false when there is none there.
+    /// </summary>
+    public bool SelectLesson(int index)
+    {
+        if (OneCourseList == null || index < 0 || index >= OneCourseList.Count)
+        {
+            return false;
+        }
+        CurLessonIndex = index;
+        return true;
+    }
+
+    public bool SelectNextLesson()
+    {
+        return SelectLesson(CurLessonIndex + 1);
+    }
+
+    public bool SelectPrevLesson()
+    {
+        return SelectLesson(CurLessonIndex - 1);
+    }
     public LessonDetailAckData LessonDetailData;
     public string CurAudioName;
     public string CurAudioImgUrl;
